Calls to remote functions show up in the trace with the function's label and name, but the delayed reply to such a call stays blank unless its object number is one of a few fixed ones. Anyone reading a trace therefore sees a function being started and never learns whether the device accepted it. Delayed replies to every remote function known from the loaded database should show the reply code, the function and any further bytes returned, and error replies or empty payloads should be flagged as failures. Replies that already have text, and the text of calls, must stay as they are.

The gap is in how sAnalyse treats the two directions of one exchange. When a broadcast telegram starts a remote function, the object number is looked up in remoteFunctionsByAcyclicAddress, then in remoteFunctionsSpecialByAcyclicAddress, and the text becomes the label followed by the function name in brackets. When the delayed response comes back, neither dictionary is asked. The comment at the end of that case says it outright: a response for an unmapped, unlisted object leaves the switch and ends as an empty string.

Take a function labelled "Reset counter" whose name is resetCounter, with an object number that is neither a parameter nor on the fixed list. The call yields "Reset counter (resetCounter)". Suppose the device answers with three payload bytes: the FINAL_DONE code, then 00 and 05. Under the present lines that reply yields an empty string and leaves the colour alone. With the change it yields "FINAL_DONE, Reset counter (resetCounter), data: 00-05", and the colour is still untouched because nothing failed.

The refused case matters more. If the same function is answered with the single code ERROR_RIGHTS, the present lines again give an empty string and no colour, so a refusal looks exactly like a telegram the plugin does not understand. The new text is "ERROR_RIGHTS, Reset counter (resetCounter)" and the colour becomes FAILURE. That is the information a person reading a trace is after.

One tempting fix is to add more object numbers to the fixed list. I reject it because the numbers depend on the database the user loads, and a list in code goes stale with each new device. The metamodel already tells me which numbers are remote functions, and the call direction already relies on it, so the reply direction should use the same source.

A second option is to send these replies through the handling that the listed objects get, which presumably understands a DM result in the payload. I do not want that for arbitrary functions. Nothing here says that a function chosen freely by the metamodel returns a DM result at a given position, and printing a DM name for an unrelated byte would mislead. So I show whatever follows the reply code as plain hexadecimal bytes, which claims nothing about their meaning or their byte order.

The reply needs the same lookup as the call: regular dictionary first, special one second, with the object number cut to its low 16 bits. Today that order is spelled out as two consecutive branches, and the comment in the second says it is resolved and size-checked like the regular functions, only when the regular lookup missed. Copying the pair into the response case would give four places to keep in step. I put the lookup into boTryGetRemoteFunction and let both directions use it.

With that in place the separate special branch has no reason to exist. A special function now enters the remaining call branch, builds the same label from Label and FunctionName, and goes on to the argument handling there. The special branch reports an int32_t or float argument whose dataCount is not 4 as an invalid payload and sets FAILURE; its own comment says the regular branch checks sizes alike, so the result for a special call should not move. I still want to confirm that by comparing the two bodies.

I choose a bool result with an out parameter rather than a method that returns null. It mirrors TryGetValue, works whether or not the metamodel's RemoteFunction is a reference type, and avoids looking the entry up a second time after testing for it. The variable f is declared once, next to the telegram, because both the call and the reply conditions assign it. In the call condition the control-byte test comes first, so the lookup only runs when the low two bits equal 1.

Order in the response case needs care. The new condition comes last, after the parameter mapping and after the fixed list, so any object that gets text today keeps that text even if the database also knows it as a remote function. Only objects that so far fall through to the empty string can reach the new condition. An object that no lookup knows still ends as an empty string, and I reword the closing comment so that it says exactly that.

The text starts with the reply code and puts the function after a comma. An undefined code prints as its decimal number, since that is what Enum.ToString does, and it does not set the colour: I cannot call an unknown code an error. The four named error members all set FAILURE, ERROR_BUSY included, because in each of them the function has not completed as asked. Codes outside those four and FINAL_DONE leave the caller's colour as it is.

An empty payload needs its own answer. With dataCount 0 there is no reply code, and reading rawData at dataOffset anyway would pick up a byte that does not belong to the reply. In that case the text is the function label followed by " ERROR: Invalid payload size. Expected size is at least 1 Byte.", in the wording the size check for calls already uses, and the colour is FAILURE. With dataCount 1 the code is shown alone and no "data" part appears.

For the remaining bytes I use Skip and Take and not an index range, so a telegram that announces more bytes than rawData holds yields a shorter listing and not an exception. That matters because sAnalyse logs only ErrorException; anything else goes straight to the caller. BitConverter.ToString then gives the dash-separated form, so 00 and 05 read "00-05".

Callers notice one thing: some telegrams that used to give an empty string now give text, and error replies among them change the colour. The signature of sAnalyse stays, so the example host, which passes the pointer, the tooltip flag and the colour by reference, compiles and runs as before. A consumer that treats an empty string as "not decoded" will simply see fewer of those. The summary on the regular dictionary also has to change, since the lookup now serves replies too and lives in its own method.

Tests should pin the reply text for a remote function that is off the fixed list, with and without further bytes, together with the colour staying put on FINAL_DONE. Others should cover an ERROR_RIGHTS reply and a zero-length payload, both ending in FAILURE, and an unknown object that still gives an empty string. I would also keep one case for a listed object and one for a call with a wrong argument size, since those are the texts that must not shift.

@@ -143,8 +143,9 @@
 
         private static FunctionMetaModelExt funcMetaModel = null;
         /// <summary>
-        /// Keyed by GdcObjectNumber and rebuilt on every vInit(string); sAnalyse looks up the
-        /// telegram's object number here before trying the special dictionary.
+        /// Keyed by GdcObjectNumber and rebuilt on every vInit(string); boTryGetRemoteFunction
+        /// looks up the object number of calls and of delayed replies here before trying the
+        /// special dictionary.
         /// </summary>
         private static Dictionary<uint, JALDETO.Metamodel.RemoteFunction.RemoteFunction> remoteFunctionsByAcyclicAddress = new Dictionary<uint, JALDETO.Metamodel.RemoteFunction.RemoteFunction>();
         /// <summary>
@@ -365,6 +366,9 @@
 
                     // structures for telegram representation
                     GdcTelegram tGdcTelegram = (GdcTelegram)Marshal.PtrToStructure(ptrGdcTelegram, typeof(GdcTelegram));
+
+                    // Assigned by boTryGetRemoteFunction, for calls as well as for their replies.
+                    JALDETO.Metamodel.RemoteFunction.RemoteFunction f;
 
                     //broadcast telegram, device to master
                     if (tGdcTelegram.type == GdcTelegramType.TELEGRAM_BROADCAST)
@@ -410,43 +414,9 @@
 
                             return returnString;
                         }
-                        //remote function
-                        else if (remoteFunctionsByAcyclicAddress.ContainsKey((uint)(ushort)tGdcTelegram.objectNo) && (tGdcTelegram.controlByte & 0x3) == 0x01)
+                        //remote function, regular or special
+                        else if ((tGdcTelegram.controlByte & 0x3) == 0x01 && boTryGetRemoteFunction(tGdcTelegram, out f))
                         {
-                            // The object number is cut to its low 16 bits before the lookup, so
-                            // 0x12345 would be looked up as 0x2345.
-                            JALDETO.Metamodel.RemoteFunction.RemoteFunction f = remoteFunctionsByAcyclicAddress[(uint)(ushort)tGdcTelegram.objectNo];
-
-                            string returnString = f.Label + " (" + f.FunctionName + ")";
-
-                            //add possible parameter(s), consider their individual number of bytes
-                            if (f.ArgumentTypes.Count == 1)
-                            {
-                                switch (f.ArgumentTypes[0])
-                                {
-                                    case "int32_t":
-                                    case "float":
-                                        if (tGdcTelegram.dataCount != 4)
-                                        {
-                                            returnString += " ERROR: Invalid payload size. Expected size is 4 Byte.";
-                                            i32ColorEnum = (int)TwoWirePlugin.GdcColorEnum.FAILURE;
-                                        }
-                                        break;
-
-                                    default:
-                                        break;
-                                }
-                            }
-                            return returnString;
-                        }
-
-                        //special function
-                        else if (remoteFunctionsSpecialByAcyclicAddress.ContainsKey((uint)(ushort)tGdcTelegram.objectNo) && (tGdcTelegram.controlByte & 0x3) == 0x01)
-                        {
-                            // Resolved and size-checked like the regular remote functions, but
-                            // only when the regular lookup missed.
-                            JALDETO.Metamodel.RemoteFunction.RemoteFunction f = remoteFunctionsSpecialByAcyclicAddress[(uint)(ushort)tGdcTelegram.objectNo];
-
                             string returnString = f.Label + " (" + f.FunctionName + ")";
 
                             //add possible parameter(s), consider their individual number of bytes
@@ -681,8 +651,15 @@
                                         return returnString;
                                     }
                                     
-                                    // A delayed response for an unmapped, unlisted object leaves
-                                    // the switch and ends as an empty string.
+                                    //remaining remote functions known from the database
+                                    else if (boTryGetRemoteFunction(tGdcTelegram, out f))
+                                    {
+                                        return sAnalyseFunctionReply(tGdcTelegram, f, ref i32ColorEnum);
+                                    }
+
+                                    // A delayed response for an object that is unmapped, unlisted
+                                    // and no remote function leaves the switch and ends as an
+                                    // empty string.
                                     break;
                                 }
 
@@ -716,6 +693,61 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the remote function a telegram refers to, in the regular dictionary first and in
+        /// the special one only when that misses.
+        /// </summary>
+        private static bool boTryGetRemoteFunction(GdcTelegram tGdcTelegram, out JALDETO.Metamodel.RemoteFunction.RemoteFunction f)
+        {
+            // The object number is cut to its low 16 bits before the lookup, so 0x12345 would be
+            // looked up as 0x2345.
+            uint u32ObjectNumber = (uint)(ushort)tGdcTelegram.objectNo;
+
+            return remoteFunctionsByAcyclicAddress.TryGetValue(u32ObjectNumber, out f)
+                || remoteFunctionsSpecialByAcyclicAddress.TryGetValue(u32ObjectNumber, out f);
+        }
+
+        /// <summary>
+        /// Describes the delayed reply to a remote function: reply code, function and, in
+        /// hexadecimal, the bytes after the code. Error codes and an empty payload set FAILURE.
+        /// </summary>
+        private static string sAnalyseFunctionReply(GdcTelegram tGdcTelegram, JALDETO.Metamodel.RemoteFunction.RemoteFunction f, ref int i32ColorEnum)
+        {
+            string sFunction = f.Label + " (" + f.FunctionName + ")";
+
+            // Without any payload there is no reply code to show.
+            if (tGdcTelegram.dataCount < 1)
+            {
+                i32ColorEnum = (int)GdcColorEnum.FAILURE;
+                return sFunction + " ERROR: Invalid payload size. Expected size is at least 1 Byte.";
+            }
+
+            GdcStandardControlByte eReply = (GdcStandardControlByte)tGdcTelegram.rawData[tGdcTelegram.dataOffset];
+
+            string returnString = eReply.ToString() + ", " + sFunction;
+
+            // The meaning of these bytes depends on the function, so they are shown undecoded.
+            if (tGdcTelegram.dataCount > 1)
+            {
+                returnString += ", data: " + BitConverter.ToString(tGdcTelegram.rawData.Skip(tGdcTelegram.dataOffset + 1).Take(tGdcTelegram.dataCount - 1).ToArray());
+            }
+
+            switch (eReply)
+            {
+                case GdcStandardControlByte.ERROR_NO_DESCRIPTION:
+                case GdcStandardControlByte.ERROR_RIGHTS:
+                case GdcStandardControlByte.ERROR_BUSY:
+                case GdcStandardControlByte.ERROR_NOT_SUPPORTED:
+                    i32ColorEnum = (int)GdcColorEnum.FAILURE;
+                    break;
+
+                default:
+                    break;
+            }
+
+            return returnString;
+        }
+
         public static string GetVersion()
         {
             // Before vInit(string) runs, the database part of this text is empty.
